Leaving a discussion group and removing a member from one follow the same procedure: send the request, accept an OK, retry once when the token has expired, otherwise log and throw. That procedure is written out in full twice, and flag variables carry the outcome through nested branches, so a correction to one can easily miss the other. Please keep the procedure in one place and make it, including its token expiry check, read straight through. Nothing may change for callers: same results, same single retry, same log texts, same exceptions.

RemoveGroup and GroupMember each have a public overload that does nothing but call a private overload with isRetry set to false. The two private overloads then do the same work. Each builds a request, executes it against DomainCache.AppBaseUrl, compares the status with DomainConst.OkMark, possibly calls itself again with true, and otherwise formats an error, logs it and throws ServiceException. Only two things differ between them: the address that is formatted from the ids, and the name that goes into the log message.

The cost of this is maintenance. The rule that an expired token earns exactly one more attempt exists twice, and so does the rule that the full message goes to the log while the exception carries only the status code. The comment in GroupMember even says that it has the same single retry as RemoveGroup, which is a promise that nothing enforces. Anyone who adjusts the failure handling has to remember that there is a second body.

The control flow is also heavier than it needs to be. Each private overload starts with result set to false, sets it to true in the OK branch, and returns it at the end. The else branch never reaches that last line, because it either returns the retry's outcome or throws. So the only value that return result ever gives back is true, although a reader has to follow both branches to see it. The token check has a similar flag, isRedo, which is set once and returned once.

I put the common part into one private method, SendRemoveRequest, which takes the formatted address, the name for the log and isRetry. RemoveGroup and GroupMember keep their public signatures and become single calls that supply their own template and name. Inside the shared method an OK returns true at once, the retry returns its own outcome, and what remains is the failure path, without an else around it.

I pass the address as a string and not a finished request. Today each attempt calls RequestBuilder.CreateRequest again, because the retry re-enters the whole private method. If the caller built the request once and handed it over, the second attempt would reuse the first object. CreateRequest probably attaches the current token, in which case a reused request would carry the expired one and the retry would be pointless. Building it inside the shared method keeps that behaviour, and a short comment there says why.

A loop over two attempts would also work, but it would need its own exit conditions and would move further from what is there. The isRetry parameter already expresses the limit clearly: the condition tests !isRetry first, so the second attempt never consults the token check and never pauses again. Keeping the recursion lets the existing comment about the second failure falling through to the error stay true as it stands.

I considered taking in the group editing call too, but the header comment says that GroupEdit throws when the status is not OK, while pausing, retrying, logging and ServiceException belong to the two removal calls. Sharing code with it would either alter what its callers get or need switches in the shared method. The removal calls are the pair that really coincide, so I stop there.

Take RemoveGroup for group 42 with a reply whose status is errorNoPermission and no sign of an expired token. Now result is false, the comparison with OkMark fails, the token check says no, a message with FileService.RemoveGroup is logged and ServiceException is thrown with errorNoPermission. Afterwards the same comparison fails in SendRemoveRequest, the same check says no, and the same name, status and error go into the same format before the same exception is thrown.

Take GroupMember for group 7 and user 103 where the first reply reports an expired token and the second is OK. Today the private overload calls itself with true, sets result to true on the second pass and returns it, so the caller gets true after two requests. With the shared method the first pass calls SendRemoveRequest with the same address and true, and the second pass returns true directly. That is still two requests and one true. If the second reply fails as well, both forms log once and throw.

The log names deserve care. They read FileService.RemoveGroup and FileService.GroupMember, although the methods belong to the discussion group service. They look like a leftover, but somebody may search logs for them, and the request is for unchanged texts, so I pass them through exactly as they are. The null handling stays as well: OkMark remains on the left of the comparison, so a null status fails it and does not throw.

In the token check I replace isRedo with a return of true after the pause and a return of false at the end. If anything inside the try throws, the empty catch swallows it and the method reaches the final return, which gives false just as the untouched flag does today. The existing comment about a null operand leading to no retry therefore remains right. The header comment does need mending, since it says that each public overload starts with isRetry false, and there will be no private overloads left.

ChatUserList assigns the result of both public calls to isRemove, and the existing tests cover an OK from each call and a refused RemoveGroup whose message is errorNoPermission. Those should pass without modification. What I would want pinned down in addition is the retry, for both calls: an expired token followed by OK gives true after exactly two requests, and two expired replies in a row give one ServiceException and no third request. A check that each call still logs under its own name would catch swapped arguments.

@@ -2,8 +2,8 @@
  * Manages discussion groups: listing groups and members, editing a group, leaving a group and
  * removing a member. The list calls return the reply's data as is. GroupEdit throws when the
  * status is not OK. The two removal calls return true on OK and retry once after a pause if the
- * token has expired; otherwise they log and throw ServiceException. Each public overload starts
- * with isRetry false and the retry passes true, so at most two requests are made per call.
+ * token has expired; otherwise they log and throw ServiceException. Both start SendRemoveRequest
+ * with isRetry false and its retry passes true, so at most two requests are made per call.
  */
 using ixvatro.component;
 using ixvatro.torvenex.domain.model.dto;
@@ -64,39 +64,40 @@
         /// </summary>
         public bool RemoveGroup(long groupId)
         {
-            return RemoveGroup(groupId, false);
+            return SendRemoveRequest(string.Format(DiscussionGroupUrl.removeGroup, groupId), "FileService.RemoveGroup", false);
         }
 
-        private bool RemoveGroup(long groupId, bool isRetry)
+        /// <summary>
+        /// Sends a removal request for the formatted url. Returns true on OK, otherwise logs under
+        /// operation and throws ServiceException.
+        /// </summary>
+        private bool SendRemoveRequest(string url, string operation, bool isRetry)
         {
-            bool result = false;
-            RestSharp.RestRequest request = RequestBuilder.CreateRequest(string.Format(DiscussionGroupUrl.removeGroup, groupId));
+            // Built here and not by the caller, so that the retry sends a newly created request
+            // instead of reusing the first one.
+            RestSharp.RestRequest request = RequestBuilder.CreateRequest(url);
             BaseDTO<string> apiResp = this.Execute<BaseDTO<string>>(request, DomainCache.AppBaseUrl);
             // The constant is on the left of ==, so a null statusCode simply fails the comparison
             // instead of throwing.
             if (DomainConst.OkMark == apiResp.statusCode)
             {
-                result = true;
+                return true;
             }
-            else
+            // On an expired token this waits and calls itself again once; a second failure
+            // falls through to the error below.
+            if (!isRetry && IsReDoByCheckTokenError(apiResp.error, apiResp.statusCode))
             {
-                // On an expired token this waits and calls itself again once; a second failure
-                // falls through to the error below.
-                if (!isRetry && IsReDoByCheckTokenError(apiResp.error, apiResp.statusCode))
-                {
-                    return RemoveGroup(groupId, true);
-                }
-                string strError = string.Format(DomainConst.ServiceErrorMsg,
-                                                 "FileService.RemoveGroup",
-                                                 apiResp.statusCode,
-                                                 apiResp.error);
+                return SendRemoveRequest(url, operation, true);
+            }
+            string strError = string.Format(DomainConst.ServiceErrorMsg,
+                                             operation,
+                                             apiResp.statusCode,
+                                             apiResp.error);
 
-                // The full service message goes only to the log; the thrown ServiceException
-                // carries just the status code.
-                LogHelper.WriterLog(LogHelper.LogType.Error, "", strError, 3);
-                throw new ServiceException(apiResp.statusCode);
-            }
-            return result;
+            // The full service message goes only to the log; the thrown ServiceException
+            // carries just the status code.
+            LogHelper.WriterLog(LogHelper.LogType.Error, "", strError, 3);
+            throw new ServiceException(apiResp.statusCode);
         }
 
         /// <summary>
@@ -106,7 +107,6 @@
         /// <returns></returns>
         private bool IsReDoByCheckTokenError(string error, string statusCode)
         {
-            bool isRedo = false;
             try
             {
                 // The marker is searched in OutCode, then statusCode, then error. A null in any
@@ -122,47 +122,21 @@
                     {
                         Thread.Sleep(2000);
                     }
-                    isRedo = true;
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
-            return isRedo;
+            return false;
         }
 
         /// <summary>
         /// 移除讨论组成员
         /// </summary>
         public bool GroupMember(long groupId, long userId) {
-            return GroupMember(groupId, userId, false);
-        }
-
-        private bool GroupMember(long groupId, long userId, bool isRetry) {
-            bool result = false;
             // Both ids are formatted into the query string, in the order groupid then userid.
-            RestSharp.RestRequest request = RequestBuilder.CreateRequest(string.Format(DiscussionGroupUrl.groupMember, groupId, userId));
-            BaseDTO<string> apiResp = this.Execute<BaseDTO<string>>(request, DomainCache.AppBaseUrl);
-            if (DomainConst.OkMark == apiResp.statusCode)
-            {
-                result = true;
-            }
-            else
-            {
-                // Same single retry on token expiry as RemoveGroup.
-                if (!isRetry && IsReDoByCheckTokenError(apiResp.error, apiResp.statusCode))
-                {
-                    return GroupMember(groupId, userId, true);
-                }
-                string strError = string.Format(DomainConst.ServiceErrorMsg,
-                                                 "FileService.GroupMember",
-                                                 apiResp.statusCode,
-                                                 apiResp.error);
-
-                LogHelper.WriterLog(LogHelper.LogType.Error, "", strError, 3);
-                throw new ServiceException(apiResp.statusCode);
-            }
-            return result;
+            return SendRemoveRequest(string.Format(DiscussionGroupUrl.groupMember, groupId, userId), "FileService.GroupMember", false);
         }
     }
 }
